The hover code for the side panel's G26 labels repeats itself. The start, stamp and next labels are meant to share one background color, yet that rule is spelled out label by label for the hover state, for the state with no loaded entries and for the normal state. The choice between current-tab and other-tab coloring for the count label is also written twice. A later change to the group or the tab number could easily miss a copy. Please state each rule once, with colors, call order and existing method names unchanged.

The start, stamp and next labels behave as one visual group: whatever background one gets, the other two get as well. The present code expresses that only by repetition. SideG26StartLabel1MouseEnter assigns __SideLabelEnterBackColor_ to three BackColor properties, and the matching leave code does the same twice more, once with __SideStartLabelList0BackColor_ and once with __SideLabelBackColor_. That is nine assignments for three decisions, and nothing but care keeps the labels of each trio in step.

The second repetition is the ending of the two leave paths. Both compare _TabSelectedIndex_ with 12 and call SideS13NumLabelCurrentTab on a match or SideS13NumLabelOtherTab otherwise. The comment in SideG26NumLabel1MouseLeave even admits it makes the same tab-dependent call as the start labels. If the tab order ever shifts and only one of the 12s is updated, leaving a start label and leaving the count label will disagree about which tab is current, and the wrong coloring will depend on where the mouse happened to be last.

For the group I want one small method, SideG26StartLabelsSetBackColor, that takes a color and applies it to the three labels. Each of the three sites then reads as a single choice of color. The text color stays out of it: on leave only SideG26StartLabel1 has its ForeColor set, and on enter no ForeColor is touched at all. Folding the foreground into the same method would need a second argument that the hover case has no value for, so the two ForeColor assignments stay in their branches.

I also consider picking the background and text colors into locals first and assigning once after the branch. That tidies the leave code but does nothing for the enter code, which would keep its own trio. A method that takes the color serves all three sites, and it keeps the branch between the no-entries colors and the normal colors easy to read.

For the tab choice, the shortest route is to have the start-label leave code call SideG26NumLabel1MouseLeave, since its body is exactly the branch needed. I prefer not to. That method means that the pointer has left the count label, and if someone later gives it something specific to that event, the start labels would silently inherit it. A separate SideG26NumLabelRecolorByTab names the shared step, and both leave paths call it as equals. The comment about setting no color directly moves to the caller, where it is still true.

Two examples check the equivalence. With no loaded entries and _TabSelectedIndex_ at 12, leaving a start label today sets the three backgrounds to __SideStartLabelList0BackColor_, sets the start label's text to __SideStartLabelList0ForeColor_, then calls SideS13NumLabelCurrentTab. Afterwards the same four assignments happen in the same order, followed by the same call. With entries loaded and the index at 3, both versions apply __SideLabelBackColor_ and __SideLabelForeColor_ and finish in SideS13NumLabelOtherTab.

What else has to change is small. The parameter needs the Color type, so the file gains a using directive for System.Drawing, the namespace that BackColor's own type comes from. The color members are already assigned to BackColor, so they can be passed as a Color argument. Both new methods are private, because only the code here needs them, while the existing public methods keep their names and signatures, so any event wiring or outside call still binds. Form1 is a partial class, so it is worth confirming at build time that neither new name is already taken in another part; a clash is improbable given how specific they are.

A test should pin down the results rather than the structure. For the start labels, it should check that the three backgrounds are equal after enter and after leave, with the list empty and non-empty, and that the start label's text color follows the list state on leave but is untouched on enter. For the tab choice, it should leave a start label and the count label with the index at 12 and at some other value, and expect the same coloring call from both paths each time.

@@ -7,6 +7,7 @@
  * Entering the count label recolors only that label.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
    
 namespace Renrelia
@@ -75,9 +76,19 @@
         public void SideG26StartLabel1MouseEnter()
         {
             // All three labels get the hover color, so the group changes as one.
-            SideG26StartLabel1.BackColor = __SideLabelEnterBackColor_;
-            SideG26StartLabelStamp.BackColor = __SideLabelEnterBackColor_;
-            SideG26StartLabelNext.BackColor = __SideLabelEnterBackColor_;
+            SideG26StartLabelsSetBackColor(__SideLabelEnterBackColor_);
+        }
+
+
+        //==================================================
+        // SideG26StartLabelsSetBackColor
+        //==================================================
+        private void SideG26StartLabelsSetBackColor(Color backColor)
+        {
+            // The start, stamp and next labels always share one background color.
+            SideG26StartLabel1.BackColor = backColor;
+            SideG26StartLabelStamp.BackColor = backColor;
+            SideG26StartLabelNext.BackColor = backColor;
         }
 
 
@@ -93,30 +104,17 @@
             {
                 // With no loaded entries the labels take the List0 colors; only the start label's
                 // text color changes.
-                SideG26StartLabel1.BackColor = __SideStartLabelList0BackColor_;
-                SideG26StartLabelStamp.BackColor = __SideStartLabelList0BackColor_;
-                SideG26StartLabelNext.BackColor = __SideStartLabelList0BackColor_;
+                SideG26StartLabelsSetBackColor(__SideStartLabelList0BackColor_);
                 SideG26StartLabel1.ForeColor = __SideStartLabelList0ForeColor_;
             }
             else
             {
                 // With entries loaded the normal side colors are used.
-                SideG26StartLabel1.BackColor = __SideLabelBackColor_;
-                SideG26StartLabelStamp.BackColor = __SideLabelBackColor_;
-                SideG26StartLabelNext.BackColor = __SideLabelBackColor_;
+                SideG26StartLabelsSetBackColor(__SideLabelBackColor_);
                 SideG26StartLabel1.ForeColor = __SideLabelForeColor_;
             }
 
-            //現在表示されているタブならCurrentTab、それ以外はOtherTab
-            if (_TabSelectedIndex_ == 12)       // TabSelectedIndex==12
-            {
-                // Tab 12 is the same tab that SideG26LabelRightButton selects.
-                SideS13NumLabelCurrentTab();
-            }
-            else
-            {
-                SideS13NumLabelOtherTab();
-            }
+            SideG26NumLabelRecolorByTab();
         }
 
 
@@ -165,11 +163,21 @@
         //==================================================
         public void SideG26NumLabel1MouseLeave()
         {
+            // Leaving the count label sets no color directly; it only makes the same
+            // tab-dependent call as the start labels.
+            SideG26NumLabelRecolorByTab();
+        }
+
+
+        //==================================================
+        // SideG26NumLabelRecolorByTab
+        //==================================================
+        private void SideG26NumLabelRecolorByTab()
+        {
             //現在表示されているタブならCurrentTab、それ以外はOtherTab
             if (_TabSelectedIndex_ == 12)       // TabSelectedIndex==12
             {
-                // Leaving the count label sets no color directly; it only makes the same
-                // tab-dependent call as the start labels.
+                // Tab 12 is the same tab that SideG26LabelRightButton selects.
                 SideS13NumLabelCurrentTab();
             }
             else
